When choosing pets for compounding goes wrong, the log gives almost nothing to work with. Opening the window with a null condition or getting a null candidate list goes unrecorded, clicks that cannot add a pet for lack of a condition vanish silently, and the "already full" error names no pet and no numbers. Confirming with nobody listening for the result, or with more pets than needed, also leaves no log entry. Each of these cases should log an error with enough state to diagnose it from the log alone. Selection, notices, stored choices and closing must behave as they do now.

The selection flow depends on three inputs that this class does not control: the `Condition` passed to `Open`, the list returned by `FiltrateSynthesisPet`, and the `SelectPetHandler` that some other code has to assign. When one of them is missing, the class either carries on quietly or does nothing. The only error it logs in the places I am touching is the fixed text "此时输出已经选满了", which says the selection is full but not which pet was clicked, how many were needed, or which pets were already chosen.

The first gap is in `Open`. It stores `Condition` in `CurConditon` and hands it straight to the filter without remarking on a null. It also assigns the filter result to `arrListPetModel` with no check. The window code reads `logic.arrPetModel.Count`, so a null list fails there, some distance from the call that produced it. I want both facts logged in `Open`, where the target model id is still at hand.

The order matters for the null condition. `FiltrateSynthesisPet` probably reads fields of the condition, so it may throw on null, though that still has to be checked. If I logged after the call, the message could be lost in exactly the case it exists for. The condition check therefore goes before filtering and the result check goes after it. Neither check returns early, so the window still goes through the same opening steps as today.

An empty candidate list is different from a null one. Having no suitable pets is an ordinary outcome, and the window code already handles a `Count` of 0 by showing its no-data label. I log only null, because an error entry for every player without matching pets would bury the entries that matter.

In `ClickPet`, a full selection shows notice 11111111 and logs the fixed text. I keep that text as the start of the message, so searching the log for it still works, and append the clicked pet and the selection state. A click made while the condition is null currently adds nothing and says nothing, so it gets its own error. Take `CurPetModelId` 5, `needCount` 2, chosen pets with `SpriteID` 101 and 102, and a click on pet 103 with `PetModelId` 7. Today the log reads "此时输出已经选满了" and nothing more. With the new lines it reads "此时输出已经选满了 SpriteID=103 PetModelId=7 CurPetModelId=5 needCount=2 ChosePets=2 [101,102]".

The second example is opening with model id 5 and a null condition, assuming the filter returns. At present this class logs nothing, either on opening or when pet 103 is clicked. Afterwards the opening logs an error ending in "CurPetModelId=5 needCount=null ChosePets=0 []", and the click logs another that also carries SpriteID=103 and PetModelId=7. The two entries together explain why the window appears to ignore the player.

On confirmation, both paths store the chosen pets and then call `SelectPetHandler` only if it is set. If it is null, the choices have been stored but nobody is told, and the window closes as if all were well. An over-full selection shows notice 90177278 on the plain path, while the confirmed transcend path shows nothing, and neither writes to the log. I log both conditions on both paths just before the handler is called, so the entries already exist if the handler itself fails.

I considered running these confirmation checks once, ahead of the split between the two paths. That would log problems for a selection the player may then cancel in the message box, when nothing has been stored or reported. Calling one shared private method from each path keeps the entries tied to choices that are really committed, and stops the two paths from drifting apart in wording. I also leave the transcend path without its over-count notice, since adding one would change what the player sees.

The state text comes from one private method that prints `CurPetModelId`, `needCount`, the chosen count and each chosen `SpriteID`. It has to accept a null `CurConditon`, because that is one of the cases being reported, and it prints "null" for it. It does not need to handle a null `ChosePets`: `Open` makes sure that list exists before logging, and the remaining calls sit where the list is already in use. I stay with `RENLABEXDebug.LogError`, the logging call already used here, and build the string only when there is something to report, so normal clicks cost nothing extra.

A test should capture the error log and pin down the two examples above, along with a null filter result producing one error and an empty result producing none. For confirmation, it should run both paths with a null handler and check that the choices are still stored, the window still closes and one error is logged. With a handler set and the count within `needCount`, confirming should add no entry and should pass the handler the same three arguments as before.

@@ -79,9 +79,19 @@
             ChosePets.Clear();
             CurPetModelId = _curPetModelId;
             CurConditon = Condition;
+            // Logged before filtering, so the cause is on record even if the filter fails on it.
+            if (Condition == null)
+            {
+                RENLABEXDebug.LogError("打开宠物选择界面时合成条件为空，无法选择宠物 " + DescribeSelection());
+            }
             // The candidate list is replaced by the resolve logic's filtered result for this model
             // and condition.
             arrListPetModel = moudlePlay.PetLogic.UIPetResolveLogic.FiltrateSynthesisPet(_curPetModelId, Condition);
+            // An empty list is a normal result; only a null one is an error.
+            if (arrListPetModel == null)
+            {
+                RENLABEXDebug.LogError("宠物筛选结果为null " + DescribeSelection());
+            }
             AddNeedResources(const_StrDesigner, TUiResourceType.EUi, false);
             AddNeedResources(const_StrItem, TUiResourceType.EPanel, false);
             Open();
@@ -91,6 +101,42 @@
         {
             ChosePets = null;
             base.Close();
+        }
+
+        /// <summary>
+        /// Selection state for log messages: target model id, needCount, chosen count and the
+        /// SpriteID of each chosen pet. The condition may be null, the chosen list may not.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            string needCount = CurConditon == null ? "null" : CurConditon.needCount.ToString();
+            string text = "CurPetModelId=" + CurPetModelId + " needCount=" + needCount
+                + " ChosePets=" + ChosePets.Count + " [";
+            for (int i = 0; i < ChosePets.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text += ",";
+                }
+                text += ChosePets[i].SpriteID;
+            }
+            return text + "]";
+        }
+
+        /// <summary>
+        /// Logs what is wrong with a selection that is being confirmed: too many pets, or no
+        /// handler to report them to. It changes nothing.
+        /// </summary>
+        private void LogSelectionProblems()
+        {
+            if (ChosePets.Count > CurConditon.needCount)
+            {
+                RENLABEXDebug.LogError("选择的宠物数量超过需要数量 " + DescribeSelection());
+            }
+            if (SelectPetHandler == null)
+            {
+                RENLABEXDebug.LogError("SelectPetHandler为空，选择结果没有上报 " + DescribeSelection());
+            }
         }
 
         /// <summary>
@@ -151,8 +197,15 @@
                         else
                         {
                             moudlePlay.ShowNotice(11111111, 0);
-                            RENLABEXDebug.LogError("此时输出已经选满了");
+                            RENLABEXDebug.LogError("此时输出已经选满了 SpriteID=" + model.SpriteID
+                                + " PetModelId=" + model.PetModelId + " " + DescribeSelection());
                         }
+                    }
+                    else
+                    {
+                        // Without a condition there is no cap to check, so the click adds nothing.
+                        RENLABEXDebug.LogError("合成条件为空，无法选择宠物 SpriteID=" + model.SpriteID
+                            + " PetModelId=" + model.PetModelId + " " + DescribeSelection());
                     }
                 }
                 else
@@ -202,6 +255,7 @@
                                 heinfo.SpriteID = ChosePets[i].SpriteID;
                                 moudlePlay.PetLogic.UIPetResolveLogic.SetAlreadySelectPet(heinfo);
                             }
+                            LogSelectionProblems();
                             if (SelectPetHandler != null)
                             {
                                 SelectPetHandler(ChosePets[0], ChosePets.Count == CurConditon.needCount,ChosePets.Count);
@@ -226,6 +280,7 @@
                     {
                         moudlePlay.ShowNotice(90177278, 0);
                     }
+                    LogSelectionProblems();
                     if (SelectPetHandler != null)
                     {
                         SelectPetHandler(ChosePets[0], ChosePets.Count == CurConditon.needCount,ChosePets.Count);
